When an API is executed with a generic type, any failure reaches the caller as a reflection wrapper exception, while the same failure without a generic type arrives as the original exception. Callers therefore need two kinds of error handling for one service, and a catch for a specific exception silently misses generic calls. Make both public ExecuteAPI entry points report failures in the same way: the original exception, whether or not a generic type is supplied, including failures while converting the parameter string. Successful results, and the fallback for an unknown or empty generic type name, should stay as they are.

ExecuteApiService has two public ways in: one takes an interface name, a method name, a parameter string and a generic type name, and the other takes a request dictionary. Each ends in a fork. If there is no generic type, it makes an ordinary C# call to a private ExecuteAPI overload. If there is one, it looks up a private generic ExecuteAPI by reflection, closes it over the type and runs it through MethodInfo.Invoke.

That fork is where the two behaviours part. MethodInfo.Invoke, called the way it is here, catches whatever the target throws and rethrows it inside a TargetInvocationException. The ordinary call does no such thing. So the exception type a caller sees depends on whether a generic type was supplied, which has nothing to do with what went wrong.

Take a call with genericTypeStr set to "String", one of the short names the comment in the method lists, and suppose the API handler lets an InvalidOperationException out. Under the present code the caller receives a TargetInvocationException whose InnerException is the InvalidOperationException. Repeat the call with genericTypeStr set to "" and the caller receives the InvalidOperationException itself. A catch clause for InvalidOperationException works in the second case and misses the first.

The string form has a second source of the same trouble. Its generic private overload calls ApiHandler.ConvertParamStrToObject inside the reflected method, so even a parameter string that fails to convert, before any API is reached, comes out wrapped. On the non-generic side that conversion is an ordinary call and its exception passes straight through.

The lookup has a quieter weakness too. It starts from this.GetType(), and the methods it wants are private. Reflection does not report a base class's private methods when asked about a derived type, and this class is not sealed. From a subclass the lookup would therefore probably find nothing, and the null-conditional Invoke would turn that into a null result with no sign of an error. Searching typeof(ExecuteApiService) instead removes that possibility, because the method is declared exactly there.

The smallest remedy would be to wrap both Invoke calls in a try block, catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. I decide against it. It would have to stand in two places or in a new helper, and it could not tell a wrapper made by our own Invoke from one that the API handler legitimately lets out, unless it strips exactly one layer and says so. It is better not to create the wrapper at all.

A delegate does that. I close the generic method over the requested type with MakeGenericMethod and then call CreateDelegate with this as the target. Calling a delegate is a normal call, so exceptions travel through it untouched and with their stack trace intact. It also gives a typed return value, so the trailing "as" cast, which would quietly turn an unexpected result into null, has no further purpose.

Looking at what the type parameter is really needed for, the string form does not need it as early as it takes it. ConvertParamStrToObject accepts a Type value: the generic overload passes typeof(T) and the non-generic one passes null. The public method already holds that very value in genericType, null included. It can therefore convert the parameters itself, once, and both private string overloads become unnecessary. Only the last step, the handler call that forwards T, really needs a closed generic method.

That leaves both entry points with the same four things in hand: interface name, method name, parameter array and a generic type that may be null. I bring them together in one private method, DispatchApi, which makes the plain call for a null type and binds and calls the delegate otherwise. The fork then exists once, so the two public methods cannot drift apart again. The null check that throws ArgumentNullException in the old lookup helper also becomes redundant, since a null type never gets as far as binding.

The remaining generic method gets its own name, ExecuteGenericApi. As long as it shares the name ExecuteAPI with several overloads, a reflective lookup has to be steered by an array of argument types, and the present comment warns that these must match exactly or the wrong overload is picked. With a unique name, GetMethod needs only the name and the instance and non-public binding flags, and nameof keeps a rename from breaking it. I hold the open definition in a static field because it is the same for every instance. Its signature has to agree with the delegate type, so I state both conditions next to the method.

The successful path should give what it gives now. For the type string and the parameters as converted, the handler still receives the same interface name, method name and array, and T is still the requested type. The array is still passed by ref inside the generic method and the result dictionary is still built from it afterwards, so output values written by the API come back. An unresolved or empty type name still leaves genericType null and still takes the non-generic form with no conversion hint. An invalid request is still logged and answered with null, because that check sits ahead of the shared step.

One visible difference needs care: code that catches TargetInvocationException around a generic call today and reads InnerException will stop matching. That is exactly the change being asked for, but callers should be checked for such handlers. A type that cannot close a method usefully, such as an open generic definition, still fails, now while the delegate is being bound. I leave that alone, since such a name is a mistake by the caller and hiding it would bring back a silent null.

Tests should pin down the symmetry above all. With a handler that throws a known exception, each public method should let that same exception type out both with and without a generic type, and a parameter string that fails conversion should do likewise with "String" and with "". A further pair should check that a successful generic call returns the result and the updated output parameters. A test through a small subclass, expecting a proper dictionary and not null from a generic call, covers the lookup.

Going back to the first example, the call with "String" now converts its parameters in the public method, binds ExecuteGenericApi over string, and the handler's InvalidOperationException arrives at the caller as an InvalidOperationException. The call with "" goes through the plain branch and gives the same. I also put a short remark on both public methods, because the exception behaviour is part of what a caller relies on and cannot be read from the signatures.

@@ -15,6 +15,21 @@
     /// </summary>
     public class ExecuteApiService : ServiceBase, IExecuteApiService
     {
+        /// <summary>
+        /// The open form of ExecuteGenericApi, closed over the requested type on each generic call.
+        /// </summary>
+        private static readonly MethodInfo GenericApiDefinition =
+            typeof(ExecuteApiService).GetMethod(nameof(ExecuteGenericApi), BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// The signature of ExecuteGenericApi once its generic type is fixed.
+        /// </summary>
+        /// <param name="typeName">The interface Name.</param>
+        /// <param name="apiName">The method name of interface.</param>
+        /// <param name="paramArray">The parameter array.</param>
+        /// <returns>Execute result Dictionary.</returns>
+        private delegate IReadOnlyDictionary<string, object> GenericApiCall(string typeName, string apiName, object[] paramArray);
+
         /// <summary>
         /// The API Handler.
         /// </summary>
@@ -37,6 +52,10 @@
         /// <param name="paramStr">The parameter(Seperated by csv).</param>
         /// <param name="genericTypeStr">The generic type name of the method.</param>
         /// <returns>Execute result Dictionary.</returns>
+        /// <remarks>
+        /// An exception from the parameter conversion or the API handler reaches the caller as it
+        /// is, with or without a generic type.
+        /// </remarks>
         public IReadOnlyDictionary<string, object> ExecuteAPI(string typeName, string apiName, string paramStr, string genericTypeStr)
         {
             // Common type names are matched by short name (for example "String", "UInt32",
@@ -63,22 +82,12 @@
                 }
             }
 
-            if (genericType == null)
-            {
-                // An unresolved or empty generic type name falls back to the non-generic overload
-                // instead of failing.
-                return this.ExecuteAPI(typeName, apiName, paramStr);
-            }
+            // An unresolved or empty generic type name leaves genericType null: the parameters are
+            // then converted without a type hint and the non-generic form is called instead of
+            // failing.
+            var paramArray = ApiHandler.ConvertParamStrToObject(apiName, paramStr, genericType);
 
-            var argTypes = new Type[] { typeof(string), typeof(string), typeof(string) };
-            // The private generic ExecuteAPI<T> is looked up by reflection and closed over
-            // genericType, since T is only known at run time as a string.
-            var methodInfo = this.GetGenericApiMethodInfo(argTypes, genericType);
-            // A null MethodInfo yields a null result rather than an exception; the cast also
-            // returns null for any non-dictionary result.
-            var result = methodInfo?.Invoke(this, new object[] { typeName, apiName, paramStr });
-
-            return result as IReadOnlyDictionary<string, object>;
+            return this.DispatchApi(typeName, apiName, paramArray, genericType);
         }
 
         /// <summary>
@@ -86,6 +95,10 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>Dictionary of the result of API</returns>
+        /// <remarks>
+        /// An exception from the API handler reaches the caller as it is, with or without a
+        /// generic type.
+        /// </remarks>
         public IReadOnlyDictionary<string, object> ExecuteAPI(IReadOnlyDictionary<string, object> request)
         {
             // Request parsing fails closed: an invalid request is logged and answered with null.
@@ -95,34 +108,21 @@
                 return null;
             }
 
-            if (genericType == null)
-            {
-                return this.ExecuteAPI(typeName, apiName, paramArray);
-            }
-
-            // Argument types must match the object[] overload exactly so the lookup picks it and
-            // not the string overload.
-            var argTypes = new Type[] { typeof(string), typeof(string), typeof(object[]) };
-            var methodInfo = this.GetGenericApiMethodInfo(argTypes, genericType);
-            var result = methodInfo?.Invoke(this, new object[] { typeName, apiName, paramArray });
-
-            return result as IReadOnlyDictionary<string, object>;
+            return this.DispatchApi(typeName, apiName, paramArray, genericType);
         }
 
         /// <summary>
-        /// get the Generic Api MethodInfo.
+        /// Bind the generic form of the API call to a type known only at run time.
         /// </summary>
-        /// <param name="argTypes">Method's arg types</param>
         /// <param name="genericType">Generic type</param>
-        /// <returns>MethodInfo</returns>
-        private MethodInfo GetGenericApiMethodInfo(Type[] argTypes, Type genericType)
+        /// <returns>The call, bound to this instance</returns>
+        private GenericApiCall BindGenericApiCall(Type genericType)
         {
-            if (genericType == null)
-            {
-                throw new ArgumentNullException(nameof(genericType));
-            }
+            // A delegate is used rather than MethodInfo.Invoke, which would wrap every exception
+            // of the API in a TargetInvocationException.
+            var methodInfo = GenericApiDefinition.MakeGenericMethod(genericType);
 
-            return ApiHandler.GetApiMethodInfo(this.GetType(), "ExecuteAPI", argTypes, genericType);
+            return (GenericApiCall)methodInfo.CreateDelegate(typeof(GenericApiCall), this);
         }
 
         /// <summary>
@@ -130,29 +130,20 @@
         /// </summary>
         /// <param name="typeName">The interface Name.</param>
         /// <param name="apiName">The method name of interface.</param>
-        /// <param name="paramStr">The parameter(Seperated by csv).</param>
+        /// <param name="paramArray">The parameter array.</param>
+        /// <param name="genericType">The generic type, or null to call the non-generic form.</param>
         /// <returns>Execute result Dictionary.</returns>
-        private IReadOnlyDictionary<string, object> ExecuteAPI(string typeName, string apiName, string paramStr)
+        private IReadOnlyDictionary<string, object> DispatchApi(string typeName, string apiName, object[] paramArray, Type genericType)
         {
-            // Null generic type means parameters are converted without a type hint.
-            var paramArray = ApiHandler.ConvertParamStrToObject(apiName, paramStr, null);
+            // Both public entry points end here, so the choice between the two forms is made once.
+            if (genericType == null)
+            {
+                return this.ExecuteAPI(typeName, apiName, paramArray);
+            }
 
-            return this.ExecuteAPI(typeName, apiName, paramArray);
-        }
+            var apiCall = this.BindGenericApiCall(genericType);
 
-        /// <summary>
-        /// Execute particular API.
-        /// </summary>
-        /// <typeparam name="T">The generic type.</typeparam>
-        /// <param name="typeName">The interface Name.</param>
-        /// <param name="apiName">The method name of interface.</param>
-        /// <param name="paramStr">The parameter(Seperated by csv).</param>
-        /// <returns>Execute result Dictionary.</returns>
-        private IReadOnlyDictionary<string, object> ExecuteAPI<T>(string typeName, string apiName, string paramStr)
-        {
-            var paramArray = ApiHandler.ConvertParamStrToObject(apiName, paramStr, typeof(T));
-
-            return this.ExecuteAPI<T>(typeName, apiName, paramArray);
+            return apiCall(typeName, apiName, paramArray);
         }
 
         /// <summary>
@@ -179,7 +170,11 @@
         /// <param name="apiName">The method name of interface.</param>
         /// <param name="paramArray">The parameter array.</param>
         /// <returns>Execute result Dictionary.</returns>
-        private IReadOnlyDictionary<string, object> ExecuteAPI<T>(string typeName, string apiName, object[] paramArray)
+        /// <remarks>
+        /// This method is found by name and called through GenericApiCall: its name must stay
+        /// unique in this class and its signature must match that delegate.
+        /// </remarks>
+        private IReadOnlyDictionary<string, object> ExecuteGenericApi<T>(string typeName, string apiName, object[] paramArray)
         {
             // Same as the non-generic form, but T is forwarded so the handler can call a generic
             // method on the target interface.
